The select-and-bet tests each check only a few hand-picked points and leave most of the screens untested. The list test looks at the first five modes and the first three play sprites, and it never counts the items at two minutes or after the rebuild. The odds are checked for two slots only. Walking right to the last slot and back again is never exercised. The countdown is never followed while it runs. A bet equal to the limit or to all the gold is never shown to be accepted. These are exactly the edges of the refusal rules.

The tests for the game list and the select screen are thorough at the edges they touch, but many edges are untouched. The list test at two minutes asserts the first five `label_status` texts and the first three `sprite_play` states. The window test at 139 s counts 40 items and checks the first five countdown texts and the last one, but it looks at no modes at all. So a wrong mode halfway down the list, or a play sprite left active on the tenth item, would pass.

The comments already state the rules. Modes cycle by game index % 5, and game 5 is ALL STAR. Games are listed while 10 < s < 1200 away. From these, the mode of every item follows. At 139 s the first item is 00:02:30, which is game 5, and the last is 00:22:00, which is game 44. Item i therefore carries the mode of game 5 + i. I plan to hold the five mode labels in one static array, `Modes`, taken in index order from the existing expected list: "ALL STAR", "MILITIA & WARRIOR", "HUMAN & HUMAN", "KNIGHT & MONSTER", "MILITIA & WARRIOR". Then I can assert the whole list against `Enumerable.Range(5, 40).Select(n => Modes[n % 5])`. The play sprite becomes a whole-list check too, true only for n < 2.

The same window gives counts the two-minute test never asserts. At 120 s the games 00:02:30 (30 s away) through 00:21:30 (1170 s) qualify. 00:22:00 is exactly 1200 s away, which is not below 1200, so there are 39 items. After the rebuild at 140 s, 00:02:30 is exactly 10 s away, which is not above 10, so the list starts at 00:03:00, which is game 6. It ends at 00:22:00, 1180 s away, while 00:22:30 at 1210 s falls out. That is again 39 items, with the mode cycle starting from game 6. These checks pin down both ends of the window, including the strict comparisons, in a case where the existing assertions only look at the head.

I deliberately do not generalise the countdown texts over the whole list. The known values are 20, 50, 80, 110 seconds after the 10 s lead giving "20 Secs", "50 Secs", "1 Min", "2 Mins", and 1, 31, 61, 91, 121 giving "1 Sec", "31 Secs", "1 Min", "1 Min", "2 Mins". 91 shows one minute while 110 shows two. Neither plain flooring nor plain rounding of seconds over 60 fits both, so I leave those texts as hand-picked values rather than guess a formula.

The odds have the same gap. Two slots are checked: slot 0 (index 5, no wins) gives "X 2000" and "X 1000", and slot 1 (index 2, 7 wins, 3 seconds) gives 142.85 and 333.33. The comment states the rule: 1000 over the count, cut to two decimals, with 2000 and 1000 when the count is 0. I plan to write it as a small helper, `Odds(wins, seconds)`, built on a `Cut` that floors x * 100, divides by 100 and formats with the invariant culture. A machine whose decimal separator is a comma must not break the expectation, so `System.Globalization` becomes a new import.

With that helper I can walk every slot. The made-up game has `win_number` 1, 2, 7, 4, 5, 0, 6, 8 and `second_number` 1, 2, 3, 4, 5, 0, 6, 8, and the slots hold 36, 33, 38, 31, 35, 32, 37, 34. The index of a slot's gladiator is its name minus 31, so the test reads it from `characterObj[slot].name` instead of copying random1 a second time. Under the present tests nothing is asserted past slot 1. Under the new test, slot 2 (38, index 7, 8 and 8) must show X 125 and X 125. Slot 6 (37, index 6, 6 and 6) must show X 166.66 twice, since 1000 / 6 = 166.666 is cut, not rounded. Slot 7 (34, index 3, 4 and 4) must show X 250 twice.

The walk goes right seven times from slot 0 to slot 7, then left seven times back to slot 0. At each step it checks the name label against the slot's `Common_character_manager.names`, the level against "LV " + (strength - 35), as the existing test already does for slot 0, and the odds against the helper. I put literal strings at slots 7 and 6 beside the helper, so that a slip in the helper cannot hide a slip in the game. Back at slot 0 the face sprite must again be "01", the value already pinned for that slot.

I do not test what happens when right is tapped on the last slot, or left on the first. Nothing in these tests says whether the slots wrap or the buttons stop, and inventing either would assert an unknown.

The countdown is checked once, in the list-to-bet test: 25 s before the start plus one second of play shows "24". `Select()` sets the clock to 940, 60 s before the stamp 1000, and plays one second. By the same reading the countdown shows "59". Ten more seconds give "49". Moving the clock to 980 and playing a second gives "19". I stop short of single digits, because the label might zero-pad them, and I only assert two-digit values. At 981 the warning popup must still be hidden, which sharpens the existing check that it appears at 1000 with no bet.

The bet test covers the refusals: 101 over the limit of 100, 80 with 50 gold, text, an empty input and a negative amount. It never shows that the boundaries themselves are accepted. A check written as >= instead of >, for the limit or for the gold, would refuse a legal bet and every present test would still pass. The new case runs `Select()` for two pairs. With 100 gold a bet of "100" is both exactly the limit and exactly the gold. With 80 gold a bet of "80" is exactly the gold and under the limit. Each must leave the warning empty, show "100 (-100)" or "80 (-80)" in the gold label, hide "right" as the accepted bet in the list test does, and leave `myGold` untouched. The list test shows the gold is taken only when the game starts, at 900.

I set `myGold` before tapping select. The refusal test sets it after the bet window is open and still gets "Not enough gold!", so the check reads the live value. Setting it earlier is safe either way. Each pair gets its own `Select()` inside the loop with `using var`, so one accepted bet cannot leak into the next case.

I do not carry these bets on to the start time. The server-less `Select()` game has no downloaded fight, and whether 3_Game loads from it is not something these tests establish. Only the server-backed list test goes on to 3_Game, and it already checks the gold deduction there.

Nothing existing is loosened. The literal five-mode list, the first three play sprites, the "20 Secs" … "2 Mins" texts and the two odds strings in the ordering test all stay as they are. The new assertions sit beside them. The comments I add state the window bounds and game numbers behind each count, so the arithmetic 39, 39 and games 5..44 can be checked by eye.

Only names the file already uses are called: `Select`, `FightList`, `Items`, `g.Tap`, `g.Seconds`, `g.At`, `g.Type`, `g.Label`, `g.Find` and the scene components. The only additions are the mode table, the two helpers and the new import.

@@ -1,12 +1,16 @@
 // 2_FightList and 2_Select: the game list, select & bet, and the rules they rest on
 // (the list window and its countdown texts, the odds, the bet rules).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SelectTests {
 	static readonly DateTime Day = new DateTime(2026, 12, 10, 0, 0, 0, DateTimeKind.Utc);   // test-mode games: 00:00:00, 00:00:30 ... 00:59:30
+
+	// The list's mode labels by game index % 5 (game 0 is 00:00:00, game 5 is 00:02:30).
+	static readonly string[] Modes = { "ALL STAR", "MILITIA & WARRIOR", "HUMAN & HUMAN", "KNIGHT & MONSTER", "MILITIA & WARRIOR" };
 
 	/// <summary>
 	/// Whole seconds since the Unix epoch, in the same form as the games' timeStamp.
@@ -32,6 +36,15 @@
 		return Engine.SceneObjects.Where(o => o != null && o.name == "game(Clone)").Select(o => o.GetComponent<listItem_manager>()).ToArray();
 	}
 
+	/// <summary>
+	/// The odds label for a gladiator with the given wins and second places: 1000 over each count,
+	/// cut (not rounded) to 2 decimals, or X 2000 and X 1000 when the count is 0.
+	/// </summary>
+	static string Odds(int wins, int seconds) =>
+		"1st :  X " + (wins == 0 ? "2000" : Cut(1000.0 / wins)) + "\r\n2nd :  X " + (seconds == 0 ? "1000" : Cut(1000.0 / seconds));
+
+	static string Cut(double x) => (Math.Floor(x * 100) / 100).ToString(CultureInfo.InvariantCulture);
+
 	// 2_Select with a made-up game of roster ids first..first+7, by default 31..38 (31 % 10 = 1: RandomArrays.random1 = 5,2,7,0,4,1,6,3), 60 s before it starts
 	static Game Select(int first = 31) {
 		// Runs without a server. The game is made up here and assigned to the user rather than
@@ -53,6 +66,9 @@
 		// ALL STAR. Only the first two items show the play sprite.
 		using var g = FightList(Day.AddMinutes(2));
 		var items = Items(g);
+		// Listed are the games 10 < s < 1200 away: 00:02:30 (30 s) .. 00:21:30 (1170 s), 39 of them;
+		// 00:22:00 is exactly 1200 s away and left out.
+		Assert.Equal(39, items.Length);
 		Assert.Equal(new[] { "ALL STAR", "MILITIA & WARRIOR", "HUMAN & HUMAN", "KNIGHT & MONSTER", "MILITIA & WARRIOR" },
 			items.Take(5).Select(i => i.label_status.text));
 		Assert.Equal(new[] { "20 Secs", "50 Secs", "1 Min", "2 Mins" }, items.Take(4).Select(i => i.label_open_info.text));
@@ -64,6 +80,11 @@
 		g.Step(3);
 		Assert.Equal(new[] { "MILITIA & WARRIOR", "HUMAN & HUMAN" }, Items(g).Take(2).Select(i => i.label_status.text));
 		Assert.Equal("30 Secs", Items(g)[0].label_open_info.text);
+		// The rebuilt list runs 00:03:00 (40 s) .. 00:22:00 (1180 s), again 39 games, follows the mode
+		// cycle from game 6, and still opens only its first two.
+		Assert.Equal(39, Items(g).Length);
+		Assert.Equal(Enumerable.Range(6, 39).Select(n => Modes[n % 5]), Items(g).Select(i => i.label_status.text));
+		Assert.Equal(Enumerable.Range(0, 39).Select(n => n < 2), Items(g).Select(i => i.sprite_play.gameObject.activeSelf));
 		g.Tap("game(Clone)");
 		g.Step(3);
 		Assert.Equal("2_Select", Application.loadedLevelName);
@@ -122,6 +143,10 @@
 			// "31 Secs", and 131 s leaves 121 s, which shows "2 Mins".
 			Assert.Equal(new[] { "1 Sec", "31 Secs", "1 Min", "1 Min", "2 Mins" }, items.Take(5).Select(i => i.label_open_info.text));
 			Assert.Equal("19 Mins", items.Last().label_open_info.text);
+			// Every item carries its game's mode, game 5 (00:02:30) to game 44 (00:22:00), and only the
+			// first two can be opened.
+			Assert.Equal(Enumerable.Range(5, 40).Select(n => Modes[n % 5]), items.Select(i => i.label_status.text));
+			Assert.Equal(Enumerable.Range(0, 40).Select(n => n < 2), items.Select(i => i.sprite_play.gameObject.activeSelf));
 			g.Seconds(0.5f);
 			g.Tap("close");
 			g.Step(2);
@@ -167,6 +192,39 @@
 	}
 
 	[Fact]
+	public void Select_walks_every_slot_right_and_back_with_its_name_level_and_odds() {
+		using var g = Select();
+		var scene = g.Find("0_SceneManager").GetComponent<SceneManager_select>();
+		var game = g.User.oneGameInfo;
+		// Each slot shows the name, level and odds of the gladiator it holds. The odds follow that
+		// gladiator's own wins and second places, found by its id minus 31: 36 (index 5) X 2000 and
+		// X 1000, 33 (index 2) X 142.85 and X 333.33, 38 (index 7) X 125 and X 125, and so on.
+		void Shows(int slot) {
+			var c = scene.characterObj[slot].GetComponent<Common_character_manager>();
+			int index = int.Parse(scene.characterObj[slot].name) - 31;
+			Assert.Equal(c.names, g.Label("name"));
+			Assert.Equal("LV " + (c.strength - 35), g.Label("level"));
+			Assert.Equal(Odds(game.win_number[index], game.second_number[index]), g.Label("odds"));
+		}
+		Shows(0);
+		for (int slot = 1; slot < 8; slot++) {
+			g.Tap("right");
+			g.Seconds(1);
+			Shows(slot);
+		}
+		// The last slot holds 34, index 3, with 4 wins and 4 second places.
+		Assert.Equal("1st :  X 250\r\n2nd :  X 250", g.Label("odds"));
+		for (int slot = 6; slot >= 0; slot--) {
+			g.Tap("left");
+			g.Seconds(1);
+			Shows(slot);
+			// Slot 6 holds 37, index 6: 1000 / 6 = 166.666 is cut to 166.66, not rounded.
+			if (slot == 6) Assert.Equal("1st :  X 166.66\r\n2nd :  X 166.66", g.Label("odds"));
+		}
+		Assert.Equal("01", g.Find("face").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
 	public void Bet_refuses_bad_amounts_and_no_bet_ends_at_the_warning() {
 		using var g = Select();
 		g.Tap("select");
@@ -195,4 +253,39 @@
 		Assert.Null(GameObject.Find("1_PathComponents"));
 		Assert.Equal(50, g.User.myGold);
 	}
+
+	[Fact]
+	public void Bet_of_exactly_the_limit_or_all_the_gold_is_accepted() {
+		// 100 with 100 gold is both the whole limit and all the gold; 80 with 80 gold is all the gold
+		// under the limit. Neither is refused: the warning stays empty, the gold label shows the bet
+		// pending, the gladiator can no longer be changed, and the gold waits for the start.
+		foreach (var (gold, bet) in new[] { (100, "100"), (80, "80") }) {
+			using var g = Select();
+			g.User.myGold = gold;
+			g.Tap("select");
+			g.Seconds(1);
+			Assert.Equal("MAX :  100", g.Label("bet_input_label"));
+			g.Type("bet_input", bet);
+			g.Tap("bet_ok");
+			g.Seconds(1);
+			Assert.Equal("", g.Label("bet_warning"));
+			Assert.Equal(gold + " (-" + bet + ")", g.Label("gold"));
+			Assert.False(g.Find("right").activeSelf);
+			Assert.Equal(gold, g.User.myGold);
+		}
+	}
+
+	[Fact]
+	public void Select_countdown_runs_down_to_the_start() {
+		// Select leaves the clock one second past 60 s before the start at 1000.
+		using var g = Select();
+		Assert.Equal("59", g.Label("countdown"));
+		g.Seconds(10);
+		Assert.Equal("49", g.Label("countdown"));
+		g.At(980);
+		g.Seconds(1);
+		Assert.Equal("19", g.Label("countdown"));
+		// Until the start time the warning for a missing bet stays hidden.
+		Assert.False(g.Find("popup_warning").activeSelf);
+	}
 }
